When a backing-file attachment cannot be removed after its original file has been added, the outgoing item keeps both. Give such leftovers one more removal once the other attachments are handled, without adding the original again. Keep tracing every failure, including a failed second removal.

For a backing file, the present code adds the original with AddNormalAttachment and then calls attach.Remove(). If that last call throws, the catch traces RemovalOfFakeAttachmentsFromOutlookFailed with the display name and the loop moves on. By then the original is already on the item, so the recipient would probably get the file and its backing attachment side by side. Nothing returns to that half-finished replacement.

I want a second removal after the loop, when every other attachment has been visited. A failure caused by the item being busy has probably the best chance of clearing by then, though I can't promise that it does. Running the whole body again for a failed attachment would be wrong, because it would add the original twice. Removing before adding would avoid the duplicate but risks losing the file altogether if the add fails. So I keep the order and remember only the backing attachments whose original has been added and whose removal has not finished. An attachment enters that set just before Remove and leaves it just after, so the existing catch stays as it is.

Take backing A and normal B, where A's first Remove throws and a later one would succeed. Today A's original is added, the failure is traced, B is restored, and A stays on the item. With the change the same happens up to B, then A is removed, leaving the original and B. If A's second Remove throws too, A stays as today and a second trace record with its name appears. If AddNormalAttachment itself throws, A never enters the set and is not tried again.

The snapshot has to be held in a variable so that both passes walk the same array. Per-attachment failures still stay away from the finisher. ReplaceBackingFilePipelineOperation derives from this operation, so it probably gains the second attempt as well. A test should pin down one add and two removals for A, no second removal when the first succeeds, and two traces when both fail.

@@ -2,9 +2,11 @@
  * Turns off large file transfer on the item's attachments, then visits each attachment. A
  * backing-file attachment is replaced by a normal attachment of its original file; any other
  * attachment is restored. A failure on one attachment is traced with its display name and the loop
- * continues. A failure outside the loop goes to the finisher.
+ * continues. A backing-file attachment that could not be removed after its original was added gets
+ * one more removal attempt at the end. A failure outside the loops goes to the finisher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obrabex.Common.Diagnostics;
 using Obrabex.Libraries.Core.ExtensionMethods;
@@ -49,7 +51,10 @@
         {
             // ToArray as backing file replacement may consist of deleting and adding 
             // attachments from the wrappers which cause us to modify the attachments collection
-            foreach (var attach in sdxItemWrapper.AttachmentsViewModel.Attachments.ToArray())
+            var attachments = sdxItemWrapper.AttachmentsViewModel.Attachments.ToArray();
+            var awaitingRemoval = new HashSet<object>();
+
+            foreach (var attach in attachments)
             {
                 try
                 {
@@ -58,7 +63,9 @@
                         var originalFileLocation = attach.GetOriginalFileLocation();
                         // The original file is added once, then the backing attachment removed.
                         sdxItemWrapper.AttachmentsViewModel.AddNormalAttachment(originalFileLocation, null);
+                        awaitingRemoval.Add(attach);
                         attach.Remove();
+                        awaitingRemoval.Remove(attach);
                     }
                     else
                     {
@@ -72,6 +79,19 @@
                     traceSource.Trace(SwitchPackagerTraceCodes.RemovalOfFakeAttachmentsFromOutlookFailed, attach.DisplayName, e.ToString());
                 }
             }
+
+            // The originals of these are already on the item, so only the removal is repeated.
+            foreach (var attach in attachments.Where(a => awaitingRemoval.Contains(a)))
+            {
+                try
+                {
+                    attach.Remove();
+                }
+                catch (Exception e)
+                {
+                    traceSource.Trace(SwitchPackagerTraceCodes.RemovalOfFakeAttachmentsFromOutlookFailed, attach.DisplayName, e.ToString());
+                }
+            }
         }
 
         public override string Name => "ReplaceLocalBackingFilePipelineOperation";
